When a piece's health drops to zero, the piece only goes away when DeadSolve runs 0.1 s later. Until then the game still treats it as alive. If it is the held piece, it keeps reading keys, so it can move or attack. The player can click to select it. Enemies can target it, and attacking it costs them points. Every further hit lowers its health again and schedules DeadSolve another time.

A piece whose health reaches zero should be out of play at once. It should not be selectable, able to act, targetable or hurt again, and it should die exactly once.

The death path is simple. Hurt subtracts the attack from Health. When Health is zero or below, it calls Invoke("DeadSolve", 0.1f) and returns the attack it was given. Nothing is marked at that point. For the next tenth of a second the piece looks like any living piece to the rest of this class. DeadSolve then frees the square, clears the selection if this piece was held, and destroys the game object.

That gap has several effects I can trace. Update still checks HoldChess_ == this. A held piece whose health just hit zero therefore keeps running Deplacement and the chosen-square handling: it can move by key, move onto a chosen square, or attack one. OnMouseDown_ has no health check, so a player can select a piece that is about to disappear. AimConfirm only compares Belonging. AttackTry and MoveAndAttackTry still light the dying piece's square as a target, and AttackJudge on that square calls MovePPCost and TakeAttack, so the attacker pays points to hit a corpse. Any further hit subtracts again, restarts the tint and queues a second DeadSolve. Bullets reach Hurt both directly and through Attackit, so more than one can land within the window.

Take a piece with 1 health hit for 2. Today Health becomes -1 and DeadSolve is queued. A second hit for 3 inside the 0.1 s makes Health -4, queues DeadSolve again and returns 3. An enemy that then chooses the square pays its move cost and deals damage to nothing useful. With the fix, the first hit still leaves -1 and queues DeadSolve once. The second hit returns 0 and leaves Health at -1. The enemy's AimConfirm on that square is false, so AttackJudge finds no target and pays nothing.

The cause is the missing state between "health is gone" and "object destroyed". I will add a Dead flag and a public Dead_ getter in the same style as the other underscore accessors. Hurt sets the flag at the moment Health drops to zero or below. Then each place that decides whether a piece can act or be acted on checks the flag. The alternative the code suggests is to shorten or remove the Invoke delay. That would not remove the window entirely, because Destroy itself only takes effect at the end of the frame. It would also change timing that the hurt tint and possibly FishChess rely on. A flag is also cheaper than checking Health <= 0 everywhere, and it keeps "dead" a single decision.

Hurt gets an early return of 0 when the piece is already dead. The return value is documented as the given attack, so I update that summary to say a dead piece reports 0. On the transition to death, Hurt sets Dead and, if this piece is held, calls ChessManager.cm.ChooseChess(null) right away instead of waiting for DeadSolve. Because the flag is checked first, Invoke("DeadSolve") can only be queued once. I keep the existing remark about Invoke using the method name, since it is still true.

AimConfirm becomes "not dead and of the other side". That one change covers AttackTry, MoveAndAttackTry and AttackJudge together, since all three go through it. Callers in other files, such as bullets choosing an aim, probably use it too and should likewise skip a dying target. OnMouseDown_ gets a !Dead term in its condition. I rewrite the precedence comment above it so it still describes the whole condition accurately. Update treats a dead piece as not held: the edge goes off and no keys or chosen square are acted on, even if something re-selects it before the deselection takes effect.

DeadSolve also sets Dead = true at its start. FishChess overrides DeadSolve and calls base, and it might reach death by a route other than Hurt, for example through its own TimeWork. Setting the flag there keeps Dead_ honest for that route. It also does no harm on the Hurt route, where the flag is already set. The existing deselection in DeadSolve stays. It is now usually a no-op, but it still covers a direct call.

Edge cases I need to respect. Hurt with zero or negative attack on a living piece behaves exactly as before, including a heal that never crosses zero. The tint still starts on the killing hit, because WhenHurt runs before the death check. A piece that is hurt to exactly 0 counts as dead, since the comparison stays Health <= 0. Living pieces see no change in damage, return value or targeting, so the existing health and cost expectations in the game tests should hold. That still has to be checked against the fish scenarios that might hit a piece twice in one step.

A test should pin down several things. A piece hurt to zero reports Dead_ true immediately. A second Hurt on it returns 0 and leaves Health_ unchanged. It is deselected at once if it was held. An enemy choosing its square neither attacks it nor pays MovePPCost. After the delay, DeadSolve runs and frees the square exactly once.

@@ -49,6 +49,12 @@
     public bool Belonging_ { get { return Belonging; } }
     public int ChessType_ { get { return ChessType; } }//0 Fish 1 Human
     public bool NeedOccupy_ { get { return NeedOccupy; } }
+    /// <summary>
+    /// True from the moment health reaches zero (or DeadSolve starts) until the object is destroyed;
+    /// a dead piece cannot be selected, act, be targeted or be hurt again.
+    /// </summary>
+    public bool Dead_ { get { return Dead; } }
+    protected bool Dead = false;
 
     public void Awake()
     {
@@ -94,9 +100,9 @@
     public void OnMouseDown_()
     {
         // == binds tighter than ^, so this reads (OpPlayer == 0) XOR Belonging: with OpPlayer 0
-        // only fish (false) pass, with any other value only humans pass; the last check skips
-        // reselecting the held piece.
-        if (BattleManager.bm.OpPlayer == 0 ^ Belonging && CanTouch && ChessManager.cm.HoldChess_ != this)
+        // only fish (false) pass, with any other value only humans pass; a dead piece waiting for
+        // DeadSolve is never chosen, and the last check skips reselecting the held piece.
+        if (BattleManager.bm.OpPlayer == 0 ^ Belonging && CanTouch && !Dead && ChessManager.cm.HoldChess_ != this)
         {
             ChessManager.cm.ChooseChess(this);
             CardManager.cm.ChooseCard(null);
@@ -108,7 +114,8 @@
     {
         HealthSolve();
         RedSolve();
-        if (ChessManager.cm.HoldChess_ == this)
+        // A dead piece is treated as not held, so it neither moves nor attacks before DeadSolve.
+        if (!Dead && ChessManager.cm.HoldChess_ == this)
         {
             ShinEdge.SetActive(true);
             Deplacement();
@@ -219,14 +226,23 @@
     }
     /// <summary>
     /// Health has no floor, so 1 health hit by 2 leaves -1 and death is scheduled; zero or negative
-    /// attack skips the tint, and the return value is the given attack, not the health lost.
+    /// attack skips the tint, and the return value is the given attack, not the health lost. A piece
+    /// that is already dead takes no damage, no tint and no second DeadSolve, and returns 0.
     /// </summary>
     public int Hurt(int attack)
     {
+        if (Dead) return 0;
         Health -= attack;
         if(attack>0)WhenHurt();
         if (Health <= 0)
         {
+            // The piece is out of play at once: during the 0.1 s before DeadSolve runs it can no
+            // longer be selected, act or be targeted, and DeadSolve is scheduled only this once.
+            Dead = true;
+            if (ChessManager.cm.HoldChess_ == this)
+            {
+                ChessManager.cm.ChooseChess(null);
+            }
             // Invoke finds the method by its name string, so renaming DeadSolve breaks death
             // without a compile error.
             Invoke("DeadSolve", 0.1f);
@@ -374,9 +390,13 @@
         Attackit(another, Attack);
     }
 
+    /// <summary>
+    /// True for a living piece of the other side; a dead piece waiting for DeadSolve is never a
+    /// target, so it is not lit for attack and attacking its square costs nothing.
+    /// </summary>
     public bool AimConfirm(Chess another)
     {
-        return another.Belonging ^ this.Belonging;
+        return !another.Dead && (another.Belonging ^ this.Belonging);
     }
 
     public void Attackit(Chess another, int attack)
@@ -387,6 +407,9 @@
 
     protected virtual void DeadSolve()
     {
+        // Subclasses may call this directly rather than through Hurt, so the piece is marked dead
+        // here as well.
+        Dead = true;
         // Occupancy is freed and the selection cleared before Destroy, so ChessManager does not
         // keep holding the dead piece.
         if (NeedOccupy) InSolid.SetOccupy(false);
